In the detailed cash-flow listing, a bank whose saved balance cannot be found, or that has several saved balances, opens at zero with nothing to say so. The reader cannot tell that from a bank whose balance really is zero, and every running figure and the closing balance are then misleading. The opening and closing balance rows of such a bank should carry a short warning in the Concepto column, separating "none" from "several". A bank heading shorter than the configured account length should no longer abort the listing. All amounts must stay as they are today.

When the loop reaches a bank heading, it takes the first `_nLenCuentas` characters of the title, selects the matching rows from `loSaldoBancario._DatosSaldoBancario` and sets `ldSaldo` to zero. Only when `drBanco.Count()` is exactly 1 does the saved balance replace that zero. Otherwise the code carries on: the row gets SALDO INICIAL and a cashflow of 0. The lookup has failed, but the only trace is a number that looks perfectly normal.

That matters because the zero feeds everything below it. Take a bank with no balance row, a collection of 200 and a payment of 50. Today it lists an opening balance of 0, adds both amounts once through the SUBTOTAL rows and once through the movements, and closes with SALDO FINAL at 300. A bank whose saved balance truly is 0 gives the very same figures. In the first case 300 comes only from the listed rows; in the second it also rests on a real opening balance. With the new lines the amounts are identical in both cases, but the first bank's opening and closing rows read "Sin saldo bancario: se parte de 0", while the second bank's rows get no warning.

I could throw when the count is not 1, but that would take the whole listing away from someone who may only care about the other banks, and the movements themselves are still correct. Leaving the cashflow cell empty is no better: the running total needs a starting value, and `GraficaCashFlow` builds on the table from `_DataTable`, so its numbers should not shift. A message box inside a method that builds data would also be awkward there. Keeping the zero and stating it on the row fits what the code already does, since it writes its own labels into `operacion` on these same rows.

I pick `concepto` for the text because SALDO INICIAL and SALDO FINAL describe the bank's balance, not a movement, so there is probably nothing useful in that column on them. `operacion` has to keep its two labels, as other code may look for them. The warning is kept short and starts with the problem, because the column is probably not very wide on screen.

None and several are different mistakes for the person who has to fix them, so the helper words them separately. With two rows for the same bank, it writes "Saldo bancario repetido (2): se parte de 0". With none, the account is probably missing from the loaded balances. With exactly one it returns at once and leaves the row alone, including when that one balance is zero.

The closing row comes later in the loop than the heading, so the count has to survive between them. I keep it in `lnSaldos`, declared beside the other loop state and set again at every heading, so a warning cannot leak from one bank into the next. It starts at 1, meaning nothing to report. The TOTAL FINAL row never reaches the warning, because the existing check against that title already excludes it from the closing-balance branch.

There is a harder failure in the same lookup. `Substring(0, _nLenCuentas)` throws `ArgumentOutOfRangeException` if the title is shorter than that length. With a length of 8 and a heading of "5720", the whole listing stops with a message that says nothing about banks. Limiting the length with `Math.Min` makes the lookup use "5720" as it stands: if exactly one balance matches, it is used, and if not, the bank opens at zero with the warning like any other. Headings of the full length or longer produce the same code as before. The comment above that line describes the fixed cut, so it has to change too.

A test should pin down four banks in one listing: one with a single non-zero balance, one with a single balance of zero, one with none and one with two. The cashflow values should match today's for all four, and only the last two should show text in `concepto`, on both their opening and closing rows. Placing a correct bank right after a failing one proves the count is reset. A separate case with a short heading should complete instead of throwing.

@@ -4,6 +4,7 @@
  * filter and the lDetallado option, runs _Pagos and _Cobros, and unions both tables. It then hands
  * the result to _Detallado or _Agrupado. _Detallado fills loSaldoBancario through
  * _ObtenerSaldosBancarios and uses each bank's balance as the opening value of a running total.
+ * A bank without exactly one saved balance opens at zero, with a warning in concepto.
  * _ReportFile, _ReportColumns and _DataTable all read the shared _lDetallado flag, so the report
  * file and column list follow whichever mode was read last.
  */
@@ -305,6 +306,9 @@
                 // a change of bank.
                 string lcBanco_ant = "@#~€";
                 string lcFiltro = string.Empty;
+                // Number of saved balances found for the bank being listed. It is kept until the
+                // closing row of that bank, which needs the same warning as the opening one.
+                int lnSaldos = 1;
 
                 List<string> tlcCampos = new List<string>
                 {
@@ -346,6 +350,9 @@
                         {
                             if (lcBanco_ant != "TOTAL FINAL")
                             {
+                                // A closing balance is only as good as the opening one it was
+                                // built on.
+                                _Avisar_Saldo_Inicial(drCobro, lnSaldos);
                                 drCobro["operacion"] = "SALDO FINAL";
                                 drCobro["cashflow"] = ldSaldo;
                             }
@@ -353,18 +360,21 @@
                         else
                         {
                             // Relies on the heading title starting with the bank code. The first
-                            // _nLenCuentas characters are matched against the banco column of the
-                            // balances table.
-                            lcFiltro = "banco = " + DB.SQLString(lcBanco_ant.Substring(0, _nLenCuentas));
+                            // _nLenCuentas characters, or the whole title if it is shorter, are
+                            // matched against the banco column of the balances table.
+                            lcFiltro = "banco = " + DB.SQLString(lcBanco_ant.Substring(0, Math.Min(_nLenCuentas, lcBanco_ant.Length)));
                             DataRow[] drBanco = loSaldoBancario._DatosSaldoBancario.Select(lcFiltro);
 
                             ldSaldo = 0m;
+                            lnSaldos = drBanco.Count();
                             // A saved balance is used only when exactly one bank row matches; with
-                            // no match or several matches the bank starts from zero.
-                            if (drBanco.Count() == 1)
+                            // no match or several matches the bank starts from zero and its
+                            // balance rows say so.
+                            if (lnSaldos == 1)
                             {
                                 ldSaldo = Convert.ToDecimal(drBanco[0]["saldo"]);
                             }
+                            _Avisar_Saldo_Inicial(drCobro, lnSaldos);
                             drCobro["operacion"] = "SALDO INICIAL";
                             drCobro["cashflow"] = ldSaldo;
                         }
@@ -390,6 +400,23 @@
             return ldtCobros;
         }
 
+
+        /// <summary>
+        /// Writes a warning in the concepto column of a balance row when the opening balance of
+        /// its bank is unknown. tnSaldos is the number of saved balances found for the bank; with
+        /// exactly one the row is left as it is.
+        /// </summary>
+        private void _Avisar_Saldo_Inicial(DataRow tdrSaldo, int tnSaldos)
+        {
+            if (tnSaldos == 1) return;
+
+            // No balance and several balances are told apart because each one is corrected in a
+            // different way.
+            if (tnSaldos == 0)
+                tdrSaldo["concepto"] = "Sin saldo bancario: se parte de 0";
+            else
+                tdrSaldo["concepto"] = "Saldo bancario repetido (" + tnSaldos.ToString() + "): se parte de 0";
+        }
 
         private DataTable _Agrupado(DataTable ldtCobros)
         {
